The batch compile mode started from the command line is fragile. It only works when the project path comes first and the -G switch second; "-g board.ssd" quietly opens the normal window instead. A missing project file with -G also leaves the window open, so a build script waits forever. A missing driver still shows a modal dialog, and the splash screen flashes. Batch mode should accept the switch in either position and never show any UI. Every failure should go to the console with exit code -1, and progress text should be echoed there. A normal start should still open a project path given alongside stray arguments.

Today the command line is read only in FormMain_Load, and only by argument count. With exactly two entries the second is treated as a project path and opened if it exists. With exactly three, batch compile runs only when args[1] is an existing file and args[2] upper-cased equals "-G". Every other shape is ignored without a word. The catch block then decides how to report an exception by calling GetCommandLineArgs again and testing for a count of 2. That ties the error path to the argument count rather than to the mode the process is actually in.

This hurts most in batch mode, which is meant to be driven by scripts. "app.exe -g board.ssd" has three arguments, but args[1] is "-g". File.Exists fails, nothing happens, and the full window opens with the welcome document. A script that expects the process to end now hangs. "app.exe missing.ssd -G" fails the same File.Exists check and ends the same way. The caller gets no exit code and no message. "app.exe board.ssd -G" is the only form that works.

Batch mode also cannot be recognised until Load, so the constructor runs as if a person were at the screen. It shows the FormSplash, and if ClassDongle.Init throws it raises an InstantError through AppMessage before exiting with -1. For an unattended run, that dialog is exactly what must never appear.

There is one more interaction. The Load handler queues a dongle scan on IdleActionQueue before it handles the arguments, and the compile probably reports progress through SetProgressText. That method calls Application.DoEvents. The idle queue is probably drained on the application's idle event, so the queued scan can probably run during the compile and pop up fmDongleSelection in the middle of a batch run.

My approach is to read the command line once, at the top of the constructor right after InitializeComponent, into three private fields: the project path, a batch flag, and a list of problems. A ParseCommandLine method walks the arguments from index 1, because index 0 is the executable, and traces each one as the old code did. It skips blank entries. It sets the batch flag when the upper-cased argument equals "-G", which keeps the existing case-insensitive match. Any other argument starting with "-" goes into the problem list as an unknown option. The first plain argument becomes the project path, and any later plain argument goes into the list as unexpected. The switch can therefore come before or after the path. I keep "-G" in a constant because the parser and the error text both use it. I considered simply adding another count-based branch to the existing if/else, but each new order or extra argument would need its own branch. The catch block would also keep guessing the mode from the count.

With the mode known early, the constructor shows FormSplash only when not in batch mode. The variable starts as null and the final Close is guarded. The Init failure goes through a small ReportError helper. In batch mode it writes the message to the console; otherwise it raises the same InstantError as today. The GUI start is therefore unchanged, and the batch start never blocks. I update the comment above ClassDongle.Init and the file header to say so.

FormMain_Load now checks the batch flag first, calls RunBatchCompile, and returns. Load fires before the form is first shown, so the window never appears, and the idle dongle scan is never queued. RunBatchCompile starts from an exit code of -1. It reports every recorded problem and refuses to compile if there are any. It reports a missing path or a path that does not exist. Otherwise it opens the project, refreshes and calls ClassCompiler.CompileProject with the same arguments as before. Only a true result sets the code to 0. A false result reports ErrMsgFailedToCompileProject, which goes to the console just as the old Console.WriteLine did. Exceptions are traced and reported the same way. Environment.Exit is called once, after the try, so every outcome leaves through the same place with a defined code.

The non-batch path keeps its old behaviour. If a path was given and it exists, it is opened. A path that does not exist is still skipped silently. An exception is traced, written to the console and shown with AppMessage, as the old two-argument branch did. Problems collected by the parser go only to the log in this mode. Stray arguments should not stop someone from starting the designer, and popping up new dialogs for them would be a change nobody asked for.

That last point changes one visible case. "app.exe board.ssd extra" used to open nothing, because the three-argument branch required -G. Now it opens board.ssd and logs "Unexpected argument: extra". I think that is what a user means by that command, and the task states it. "app.exe board.ssd" behaves exactly as before.

For progress, SetProgressText and ShowProgress echo their text to the console when the batch flag is set, before updating the status strip as they do now. In batch mode the window is never shown, so the console is the only place these messages can be seen. SetProgressValue stays as it is, since printing every step of the bar would flood the console. SetProgressRange and HideProgress have nothing useful to print.

Some edge cases need care. "-G" given twice just sets the flag twice, which is harmless. "-G" with no path reports that no project file was given and exits with -1, instead of opening an empty window. Two paths with "-G" fail with the unexpected-argument message rather than compiling a guessed file. A path that starts with "-" would be read as an option. That is unlikely for a project file, and the old code would not have accepted it in the switch position either. Because the parse runs in the constructor, Log.Trace is now called earlier than before. Log is probably a static facility that needs no setup, and it is already used without setup in Load.

Environment.Exit still skips OnClosing in batch mode, just as the old Exit(0) and Exit(-1) calls did. The settings file is therefore not rewritten by a batch run, which matches the current behaviour. ClassStatic.MainWindow and the child forms are still created in batch mode. The compile may depend on them, and the form is never shown, so this costs only construction time.

A test should pin down ParseCommandLine for these inputs: path then switch, switch then path, lower-case switch, an unknown option, two paths, and the switch alone. Each should give the expected path, flag and problem count. An end-to-end check should run "-g board.ssd" and "missing.ssd -G" and assert exit codes 0 (when the compile succeeds) and -1, with no window or dialog. Program.cs still just runs new FormMain(), so nothing outside this class has to change.

@@ -1,6 +1,7 @@
 /*
- * FormMain is the MDI host window. Its constructor shows a splash screen and initializes the
- * dongle layer, exiting if that fails. It then lays out a top menu child form with a docking panel
+ * FormMain is the MDI host window. Its constructor reads the command line, shows a splash screen
+ * (except in batch compile mode) and initializes the dongle layer, exiting if that fails. It then
+ * lays out a top menu child form with a docking panel
  * beneath it, creates the tool windows bound to that panel, and subscribes to the database
  * wrapper's project events to keep the title bar current. On load it queues a dongle scan and
  * handles command-line arguments, including a batch compile mode that exits the process. On close
@@ -54,16 +55,41 @@
 
         #endregion
 
+        #region Command Line
+
+        // Switch that turns on batch compile mode. It is matched case-insensitively and may come
+        // before or after the project path.
+        private const string BATCH_COMPILE_SWITCH = "-G";
+
+        // Project file named on the command line, or null when none was given.
+        private string cmdLineProjectPath;
+
+        // True when the process was started to compile a project and exit without any UI.
+        private bool cmdLineBatchCompile;
+
+        // Problems found while reading the command line, such as unknown or repeated arguments.
+        private List<string> cmdLineErrors = new List<string>();
+
+        #endregion
+
         public FormMain()
         {
             // InitializeComponent must run first because the lines below resize ssMain and
             // dockPanelMain, which it creates.
             InitializeComponent();
 
+            // The command line is read before anything is shown so that batch mode can stay
+            // headless from the start.
+            ParseCommandLine(Environment.GetCommandLineArgs());
+
             // The splash is owned by this form and closed only at the end of the constructor, so
-            // it stays up while every child form below is built.
-            FormSplash fmSplash = new FormSplash();
-            fmSplash.Show(this);
+            // it stays up while every child form below is built. Batch mode shows no splash.
+            FormSplash fmSplash = null;
+            if (!cmdLineBatchCompile)
+            {
+                fmSplash = new FormSplash();
+                fmSplash.Show(this);
+            }
 
             Text = ClassStatic.APP_NAME;
             Width = ClassStatic.APP_SIZE.Width;
@@ -74,12 +100,13 @@
             try
             {
                 // Any exception from Init is reported as a missing driver, and the process exits
-                // with -1 before any child form is created.
+                // with -1 before any child form is created. In batch mode the message goes to the
+                // console instead of a dialog.
                 ClassDongle.Init();
             }
             catch
             {
-                AppMessage.Raise(AppMessageType.InstantError, Properties.Resources.ErrMsgMissingCablezDriver);
+                ReportError(Properties.Resources.ErrMsgMissingCablezDriver);
                 Environment.Exit(-1);
             }
 
@@ -250,7 +277,10 @@
             // Re-centered here because Width and Height were changed from APP_SIZE after
             // InitializeComponent.
             this.CenterToScreen();
-            fmSplash.Close();
+            if (fmSplash != null)
+            {
+                fmSplash.Close();
+            }
         }
 
         private void UpdateTitle()
@@ -268,6 +298,113 @@
             }
         }
 
+        /// <summary>
+        /// Reads the arguments after the executable path. One project path and the batch compile
+        /// switch are accepted in any order; anything else is recorded in cmdLineErrors.
+        /// </summary>
+        private void ParseCommandLine(string[] args)
+        {
+            cmdLineProjectPath = null;
+            cmdLineBatchCompile = false;
+            cmdLineErrors.Clear();
+
+            // Index 0 holds the executable path, so the user arguments start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                Log.Trace("args[" + i + "] = " + arg);
+
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                if (arg.ToUpper() == BATCH_COMPILE_SWITCH)
+                {
+                    cmdLineBatchCompile = true;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    cmdLineErrors.Add("Unknown option: " + arg);
+                }
+                else if (cmdLineProjectPath == null)
+                {
+                    cmdLineProjectPath = arg;
+                }
+                else
+                {
+                    cmdLineErrors.Add("Unexpected argument: " + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an error on the console in batch mode, where no dialog may block the process,
+        /// and as an instant error message otherwise.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (cmdLineBatchCompile)
+            {
+                Console.WriteLine(message);
+            }
+            else
+            {
+                AppMessage.Raise(AppMessageType.InstantError, message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the project named on the command line, compiles it for all devices and ends the
+        /// process. The exit code is 0 when the compile succeeded and -1 on any failure; every
+        /// failure is written to the console.
+        /// </summary>
+        private void RunBatchCompile()
+        {
+            int exitCode = -1;
+            try
+            {
+                if (cmdLineErrors.Count > 0)
+                {
+                    foreach (string error in cmdLineErrors)
+                    {
+                        ReportError(error);
+                    }
+                }
+                else if (cmdLineProjectPath == null)
+                {
+                    ReportError("No project file given for " + BATCH_COMPILE_SWITCH + ".");
+                }
+                else if (!System.IO.File.Exists(cmdLineProjectPath))
+                {
+                    ReportError("Project file not found: " + cmdLineProjectPath);
+                }
+                else
+                {
+                    ClassStatic.DbWrapper.OpenProject(cmdLineProjectPath, true);
+
+                    this.Refresh();
+
+                    List<Byte[,]> hexList = null;
+                    if (ClassCompiler.CompileProject(out hexList, GenerateHexFiles.ForAllDevices, false, true))
+                    {
+                        exitCode = 0;
+                    }
+                    else
+                    {
+                        ReportError(Properties.Resources.ErrMsgFailedToCompileProject);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Trace(ex.GetExceptionText());
+                ReportError(ex.GetExceptionText());
+            }
+
+            Environment.Exit(exitCode);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // The settings below are written on every close attempt, including one that
@@ -302,6 +439,14 @@
 
         private void FormMain_Load(object sender, EventArgs e)
         {
+            // Batch mode compiles and exits here, before the window is first shown, so no dongle
+            // scan is queued and no dialog can appear.
+            if (cmdLineBatchCompile)
+            {
+                RunBatchCompile();
+                return;
+            }
+
             // The scan is queued on IdleActionQueue instead of running here. The selection popup
             // appears only if at least one I2C dongle is found.
             ClassStatic.IdleActionQueue.Enqueue(() =>
@@ -313,62 +458,26 @@
                 }
             });
 
+            // Stray arguments do not stop a normal start; they are only written to the log.
+            foreach (string error in cmdLineErrors)
+            {
+                Log.Trace(error);
+            }
+
             try
             {
-                var args = Environment.GetCommandLineArgs();
-                // GetCommandLineArgs puts the executable path at index 0, so a count of 2 means
-                // one user argument.
-                if (args.Count() == 2)
-                { 
-                    Log.Trace("args[1] = " + args[1]);
-                    // A path that does not exist is skipped without any message.
-                    if (System.IO.File.Exists(args[1]))
-                    {
-                        ClassStatic.DbWrapper.OpenProject(args[1], true);
-                    }
-                }
-                else if (args.Count() == 3)
-                {
-                    Log.Trace("args[1] = " + args[1]);
-                    Log.Trace("args[2] = " + args[2]);
-
-                    // The flag is matched case-insensitively, so "-g" also works. With the flag,
-                    // the project is opened and compiled for all devices, and the process exits
-                    // without further interaction.
-                    if (System.IO.File.Exists(args[1]) && args[2].ToUpper() == "-G")
-                    {
-                        ClassStatic.DbWrapper.OpenProject(args[1], true);
-
-                        this.Refresh();
-
-                        List<Byte[,]> hexList = null;
-                        // On failure, the error text goes to the console and the process exits
-                        // with -1.
-                        if (!ClassCompiler.CompileProject(out hexList, GenerateHexFiles.ForAllDevices, false, true))
-                        {
-                            Console.WriteLine(Properties.Resources.ErrMsgFailedToCompileProject);
-                            Environment.Exit(-1);
-                        }
-                        // The exit code is 0 when the compile succeeded and -1 when it failed.
-                        Environment.Exit(0);
-                        
-                    }
+                // A path that does not exist is skipped without any message.
+                if (cmdLineProjectPath != null && System.IO.File.Exists(cmdLineProjectPath))
+                {
+                    ClassStatic.DbWrapper.OpenProject(cmdLineProjectPath, true);
                 }
             }
             catch (System.Exception ex)
             {
-                // In the plain open-file case the error is shown and the application stays open;
-                // in batch mode the process ends with -1.
+                // The error is shown and the application stays open.
                 Log.Trace(ex.GetExceptionText());
                 Console.WriteLine(ex.GetExceptionText());
-                if (Environment.GetCommandLineArgs().Count() == 2)
-                {
-                    AppMessage.Raise(AppMessageType.InstantError, ex.GetExceptionText());
-                }
-                else
-                {
-                    Environment.Exit(-1);
-                }
+                AppMessage.Raise(AppMessageType.InstantError, ex.GetExceptionText());
             }
         }
 
@@ -380,6 +489,11 @@
         /// </summary>
         public void SetProgressText(string text)
         {
+            // In batch mode the window is never shown, so the text is echoed to the console.
+            if (cmdLineBatchCompile)
+            {
+                Console.WriteLine(text);
+            }
             tsslProgressText.Text = text;
             tsslProgressText.Invalidate();
             ssMain.Refresh();
@@ -409,6 +523,11 @@
         /// </summary>
         public void ShowProgress(string text)
         {
+            // In batch mode the window is never shown, so the text is echoed to the console.
+            if (cmdLineBatchCompile)
+            {
+                Console.WriteLine(text);
+            }
             tsslProgressText.Text = text;
             tsslProgressText.Visible = true;
             tssPrograssBar.Visible = true;
